Closing a Y test record is not tied together in the entity. A record is closed by flipping its closed flag and filling in the closer, the close time and the three handling notes one at a time. Nothing stops a record being marked closed with no closer or with the placeholder time. Over-long names or notes only fail when the record is saved. Reopening leaves the old closer details behind. Closing and reopening should each be one step on the record that checks its inputs, so a closed record always carries complete close details and an open one never carries stale ones.

The constructor always builds an open record. It sets `IsClosed` to false, then fills the close fields with placeholders: `CloseTime` gets `DateTime.MinValue`, `CloserId` gets `Guid.Empty`, and `CloserName`, `ProblemReason`, `TreatmentMethod` and `ProcessingResults` all get empty strings. The comment says to read `IsClosed` to tell whether the record was closed. That convention only holds if everyone who closes or reopens a record later sets all seven fields together. The entity offers no operation that does this, so each caller has to repeat the same assignments and keep them consistent by hand.

That is the weakness. Nothing in the class connects `IsClosed = true` to a real closer id, a real close time or a closer name. A service that sets the flag and forgets `CloseTime` stores a closed record whose close time is year one. That value is indistinguishable from the open placeholder and breaks any report that sorts or filters by close time. A service that reopens a record by setting the flag back to false leaves `CloserName`, `CloserId` and the three notes in place. The record then looks open by the flag but closed by every other field.

The length limits are a related gap. `CloserName` is declared with `[MaxLength(64)]` and the three notes with `[MaxLength(2048)]`, but these attributes only shape the column. Assigning a 70-character closer name succeeds in memory. The failure probably surfaces only at save time as a database truncation error, far from the code that made the mistake. The note fields are nullable, yet the constructor uses empty strings for "nothing written", so a closed record might hold null while an open one holds an empty string.

My plan is to give the entity a closing operation and a reopening operation that own these fields. Closing takes the closer id, the closer name, the close time and the three notes. It refuses to close a record that is already closed, and it rejects `Guid.Empty` as a closer id and `DateTime.MinValue` as a close time, because those are exactly the open-record placeholders. It validates the name with `Check.NotNullOrWhiteSpace` and the notes with `Check.Length`. Only after every check passes does it assign the fields and set `IsClosed` to true, so a rejected call leaves the record unchanged. Notes given as null are stored as empty strings, matching what the constructor stores for an open record.

Reopening refuses a record that is not closed. Otherwise it puts the close fields back to the same placeholders the constructor uses. To keep one definition of "open", I move the constructor's placeholder block into a private helper that both the constructor and the reopen path call. The constructor's behaviour stays identical: the same seven assignments in the same order, with the comment about placeholders moving along with them, where it is still true.

The length checks must agree with the column attributes. Otherwise a value could pass one and fail the other. I introduce two public constants, one for the closer name (64) and one for the three close notes (2048). The `MaxLength` attributes on `CloserName`, `ProblemReason`, `TreatmentMethod` and `ProcessingResults` then use those constants instead of literals. The numbers do not change, so the mapped column sizes and the stored schema stay exactly as they are; only the source of the number moves. Other `[MaxLength(64)]` fields such as `SourceId` or `Tester` have nothing to do with closing, so I leave them alone.

`Check` lives in the `Volo.Abp` namespace. The file already imports `Volo.Abp.Domain.Entities` and `Volo.Abp.MultiTenancy` but not the root namespace, so I add `using Volo.Abp;` next to them. The exceptions for the state errors are `InvalidOperationException`, and for bad arguments `ArgumentException`. Both come from `System`, which is already imported, so no error-code scheme has to be invented for a plain domain invariant.

I considered making the close-related setters private so the new operations become the only path. The entity is exposed through `DbSet<YRecord> YRecords` and an `IYRecordRepository`, and application code probably assigns these properties directly today. Narrowing the setters would break that code, so the properties stay publicly settable. The new operations are the correct path that callers can move to, not a lock-out. I also considered making `CloseTime` nullable so that "not closed" is null instead of `DateTime.MinValue`. That changes the column's nullability and the meaning of stored rows, which I do not want to touch here.

Here is an example of a close today and after the change. Suppose a service closes a record with closer id `Guid.Empty` by mistake, a name of "Li", and no close time, and only sets the properties it remembers. Today the record ends with `IsClosed` true, `CloserId` `Guid.Empty` and `CloseTime` `DateTime.MinValue`, and it saves without complaint. With the new operation, the call with `Guid.Empty` throws an `ArgumentException` naming `closerId`. A call with `DateTime.MinValue` as the time throws one naming `closeTime`. The record stays open and untouched either way.

A second example is the length limit. A closer name of 70 characters today sits in `CloserName` until the save fails. Through the new operation, `Check.NotNullOrWhiteSpace(closerName, nameof(closerName), MaxCloserNameLength)` throws immediately, because 70 exceeds 64. A `problemReason` of 3000 characters fails `Check.Length` against 2048 in the same way. A name of exactly 64 characters and a reason of exactly 2048 characters pass, since both checks reject only values longer than the maximum. A whitespace-only closer name is rejected, which matches the intent that a closed record names who closed it.

Reopening shows the stale-data fix. Take a record closed by "Li" with reason "cracked cube". Today, setting `IsClosed` to false leaves "Li" and "cracked cube" stored on an open record. After the change, reopening sets `CloseTime` back to `DateTime.MinValue`, `CloserId` to `Guid.Empty`, and the name and three notes to empty strings. That is exactly the state a freshly constructed record has. Reopening an already open record, or closing an already closed one, throws instead of silently overwriting the earlier close details.

`IsQualified` is deliberately left out. The constructor's comment says the pass judgement is set later and not from the `Result` text, and closing a record does not imply a verdict either way. Mixing that into the close operation would change meaning the comment explicitly rules out.

Tests should pin down several things. A newly constructed record is open with the placeholder close values. A valid close sets all seven fields, with null notes becoming empty strings. Each rejected argument (empty id, minimum time, blank name, name of 65 characters, note of 2049 characters) throws and leaves every close field at its prior value. Closing twice throws. Reopening restores the constructor's placeholders. Reopening an open record throws. A close after a reopen works again with fresh details.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using Zalvotia.Ics.TestRoom.Enums;
+using Volo.Abp;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.MultiTenancy;
 
@@ -12,6 +13,16 @@
 public class YRecord : Entity<Guid>, IMultiTenant
 {
     /// <summary>
+    /// Maximum length of <see cref="CloserName"/>.
+    /// </summary>
+    public const int MaxCloserNameLength = 64;
+
+    /// <summary>
+    /// Maximum length of the close notes: <see cref="ProblemReason"/>, <see cref="TreatmentMethod"/> and <see cref="ProcessingResults"/>.
+    /// </summary>
+    public const int MaxCloseNoteLength = 2048;
+
+    /// <summary>
     /// 租客Id
     /// </summary>
     public Guid? TenantId { get; set; }
@@ -134,25 +145,25 @@
     /// <summary>
     /// 关闭人名称
     /// </summary>
-    [MaxLength(64)]
+    [MaxLength(MaxCloserNameLength)]
     public string CloserName { get; set; } = null!;
 
     /// <summary>
     /// 问题原因
     /// </summary>
-    [MaxLength(2048)]
+    [MaxLength(MaxCloseNoteLength)]
     public string? ProblemReason { get; set; }
 
     /// <summary>
     /// 处理方式
     /// </summary>
-    [MaxLength(2048)]
+    [MaxLength(MaxCloseNoteLength)]
     public string? TreatmentMethod { get; set; }
 
     /// <summary>
     /// 处理结果
     /// </summary>
-    [MaxLength(2048)]
+    [MaxLength(MaxCloseNoteLength)]
     public string? ProcessingResults { get; set; }
 
     /// <summary>
@@ -213,6 +224,66 @@
         Position = position;
         // Starts as Unknown; the pass judgement is set later, not from the Result text given here.
         IsQualified = YRecordState.Unknown;
+        ResetCloseInfo();
+    }
+
+    /// <summary>
+    /// Closes an open record and fills in who closed it, when, and how the problem was handled.
+    /// Nothing is changed if any argument is rejected.
+    /// </summary>
+    public void Close(
+        Guid closerId,
+        string closerName,
+        DateTime closeTime,
+        string? problemReason,
+        string? treatmentMethod,
+        string? processingResults)
+    {
+        if (IsClosed)
+        {
+            throw new InvalidOperationException($"Record {Id} is already closed.");
+        }
+
+        if (closerId == Guid.Empty)
+        {
+            throw new ArgumentException("A closer id is required to close a record.", nameof(closerId));
+        }
+
+        if (closeTime == DateTime.MinValue)
+        {
+            throw new ArgumentException("A close time is required to close a record.", nameof(closeTime));
+        }
+
+        var checkedCloserName = Check.NotNullOrWhiteSpace(closerName, nameof(closerName), MaxCloserNameLength);
+        var checkedProblemReason = Check.Length(problemReason, nameof(problemReason), MaxCloseNoteLength);
+        var checkedTreatmentMethod = Check.Length(treatmentMethod, nameof(treatmentMethod), MaxCloseNoteLength);
+        var checkedProcessingResults = Check.Length(processingResults, nameof(processingResults), MaxCloseNoteLength);
+
+        CloseTime = closeTime;
+        CloserId = closerId;
+        CloserName = checkedCloserName;
+        // Notes not given are stored empty, the same as on an open record.
+        ProblemReason = checkedProblemReason ?? "";
+        TreatmentMethod = checkedTreatmentMethod ?? "";
+        ProcessingResults = checkedProcessingResults ?? "";
+        IsClosed = true;
+    }
+
+    /// <summary>
+    /// Reopens a closed record and clears the close details it carried.
+    /// </summary>
+    public void Reopen()
+    {
+        if (!IsClosed)
+        {
+            throw new InvalidOperationException($"Record {Id} is not closed.");
+        }
+
+        ResetCloseInfo();
+    }
+
+    private void ResetCloseInfo()
+    {
         IsClosed = false;
         // Placeholder close values for an open record; read IsClosed to tell if it was closed.
         CloseTime = DateTime.MinValue;
